Every payout in the tests is checked against one fixed value: a pending offer of 15 with ID T7, entered points of 50, a video worth 10. A screen that hard-coded or reused its first answer would still pass. Nothing checks that the offerwall takes valid points after rejecting invalid ones, or that the video screen caches a video once the network has one after a failed check. The launcher test also never confirms the launcher is back on top after the first two screens close. The tests should cover several values, both recoveries, and every return to the launcher.

The suite drives the app through `Device` and a fake `AdNetwork` whose values decide what the SDK serves. Each payout check compares `tv_earn_pts` or `btnPlayVideo` with a text built from one fixed value. The pending offer is checked only as "Points earned: 15 and transaction ID:T7". Entered points are checked only as 50. The video is checked only as "Play Incent Vdo To Earn 10" and then "Points earned: 10". If a screen ignored what the network or the user gave it and printed a constant that happened to match, every test would still pass. The weakness is in the data the tests use, not in any one assertion.

The obvious fix is to run the same flows with several values. xUnit is already imported, and `[Theory]` with `[InlineData]` lives in the same `Xunit` namespace, so no new import is needed. I am adding two theories. The first covers the offerwall: a pending offer with its own coins and transaction ID, then an entered value. The second covers the incentivised video with its own `VideoVc`. Each theory builds its expected strings from its parameters with interpolation. With coins 40, ID "X2" and points "7", the offerwall must show "Points earned: 40 and transaction ID:X2" and then "Points earned: 7". The present tests never produce either string.

The offerwall theory starts from the existing `OfferwallPaysPendingOfferAndEnteredPoints` test. The network serves `OfferCoins = 25` and a pending offer. The theory waits for the pending text with `WaitForText`, because `OfferwallActivity` asks the SDK from a pool thread. It then taps `btn_pending_coins` and expects the text to stay the same, since the existing comment says pending coins are zeroed once paid. Last, it enters the points and taps `btn_play_offer_desingparam`. The existing comment says `GetCoins` pays an asset value whenever one has been set, so the result is the entered number, not 25. Waiting for the pending text first matters. If the theory entered points before the pool thread answered, that late answer could overwrite the result.

I considered writing separate theories for pending offers and for entered points. A theory for entered points on its own would have no pending text to wait for, and it would race the pool thread's answer. Combining both in one theory keeps the wait that makes the flow safe and still varies every value.

The video theory needs the same cache-then-play steps that recovery needs later. I am adding a small helper next to `WaitForText` that does four things. It taps `btnCheckForVideo`. It checks that `btnPlayVideo` is visible and reads "Play Incent Vdo To Earn {vc}". It taps the button. It checks that `tv_earn_pts` reads "Points earned: {vc}". The theory opens `button_video`, runs the helper, and then checks that `btnPlayVideoNonIncent` is `Gone`, as the existing video test does after an incentivised play. It finishes by going back and checking that `MainActivity` is on top. Playing the video also keeps the class promise that no test leaves a video cached.

I am leaving `VideoCachesPlaysAndCachesAgain` as it is rather than rewriting it around the helper. Its steps mix in the toast for an already available video, the non-incentivised play and the preload screen. Those are not a clean cache-and-play, and reshaping them could weaken checks that are already there.

The first recovery gap is in `MissingOrInvalidPointsAndNoVideo`. After "abc" gives the "Please enter valid points" toast, the test goes straight back to the launcher. Nothing shows that the field still works after a rejection. I am entering "30" and tapping again, and expecting "Points earned: 30". The network there is a bare `AdNetwork`, so `OfferCoins` is 0. If the screen paid the network's value, the text would read "Points earned: 0". The asset rule means it should read 30. This test does not wait for the pool thread. That is probably fine, because the comment in the offerwall test suggests that asking with no pending coins earns nothing and leaves the text alone.

The second recovery gap is at the end of the same test. The bare network fails the cache, and `btnPlayVideo` stays `Gone`. Today the test stops there. The existing video test already sets `AdNetwork.Served.VideoVc` in the middle of a run, so the served network is meant to be changed mid-test. I am setting it to 20 and running the helper on the same screen. That pins down that a failed check does not leave the screen stuck. The next check with a video available must show "Play Incent Vdo To Earn 20", make the button visible, and pay "Points earned: 20". Under the current lines none of that is asserted. The video is played at the end, so nothing stays cached.

In the launcher test, only the last `Device.Back ()` is followed by `Assert.IsType<MainActivity> (Device.Top)`. The backs from the offerwall and from the preload screen are never checked. If either screen left something else on top, the next `Device.Tap` would fail with a confusing lookup error rather than a clear type mismatch. I am asserting `MainActivity` after each of those backs, and also right after `Launch`, so the version check is known to read the launcher. These asserts sit close together, so they form one local change.

In the existing offerwall test I am also asserting that `OfferwallActivity` is still on top after `btn_pending_coins`. That test already checks this after `btn_play_offer`. Asking for pending coins should likewise leave the user on the offerwall.

Some edge cases shape the data. The rows use distinct coin counts and IDs (15/"T7", 40/"X2", 1/"A9") and distinct points ("50", "7", "1000"). A cached or hard-coded text would then fail at least one row. One row keeps the original 15/"T7"/"50" values as a baseline. The video rows use 10, 35 and 1, all non-zero. The existing test comments that `VideoVc` at 0 makes the cache fail through `OnDownloadFailed`, so 0 belongs to the recovery test, not to the theory.

`PendingCoins`, `OfferCoins` and `VideoVc` take integer literals today, so passing `int` parameters is the same usage. The parallelisation setting at the top of the file keeps the static `AdNetwork.Served` safe across theory rows. No check is dropped or loosened, and no test or member is renamed.

@@ -38,18 +38,31 @@
 			Assert.Equal (text, Text (id));
 		}
 
+		// Checks for a video on the open video screen, then plays it so nothing stays cached.
+		static void CacheAndPlay (int vc)
+		{
+			Device.Tap ("btnCheckForVideo");
+			Assert.Equal (ViewStates.Visible, Shown ("btnPlayVideo"));
+			Assert.Equal ($"Play Incent Vdo To Earn {vc}", Text ("btnPlayVideo"));
+			Device.Tap ("btnPlayVideo");
+			Assert.Equal ($"Points earned: {vc}", Text ("tv_earn_pts"));
+		}
+
 		[Fact]
 		public void LauncherShowsVersionAndOpensEachScreen ()
 		{
 			// A bare AdNetwork has every value at 0, so the network serves nothing.
 			Launch (new AdNetwork ());
+			Assert.IsType<MainActivity> (Device.Top);
 			Assert.Equal ("v1", Text ("version_code"));
 			Device.Tap ("button_offerwall");
 			Assert.IsType<OfferwallActivity> (Device.Top);
 			Device.Back ();
+			Assert.IsType<MainActivity> (Device.Top);
 			Device.Tap ("button_video_preload");
 			Assert.Equal (ViewStates.Invisible, Shown ("btnCheckForVideo"));
 			Device.Back ();
+			Assert.IsType<MainActivity> (Device.Top);
 			Device.Tap ("button_video");
 			Assert.Equal (ViewStates.Visible, Shown ("btnCheckForVideo"));
 			Device.Back ();
@@ -74,6 +87,24 @@
 			// nothing and the text stays the same.
 			Device.Tap ("btn_pending_coins");
 			Assert.Equal ("Points earned: 50", Text ("tv_earn_pts"));
+			Assert.IsType<OfferwallActivity> (Device.Top);
+		}
+
+		// Every value comes from the row, so a screen that shows a fixed text fails one of them.
+		[Theory]
+		[InlineData (15, "T7", "50")]
+		[InlineData (40, "X2", "7")]
+		[InlineData (1, "A9", "1000")]
+		public void OfferwallPaysEachPendingOfferAndEnteredValue (int coins, string id, string points)
+		{
+			Launch (new AdNetwork { OfferCoins = 25, PendingCoins = coins, PendingTransactionId = id });
+			Device.Tap ("button_offerwall");
+			WaitForText ("tv_earn_pts", $"Points earned: {coins} and transaction ID:{id}");
+			Device.Tap ("btn_pending_coins");
+			Assert.Equal ($"Points earned: {coins} and transaction ID:{id}", Text ("tv_earn_pts"));
+			Device.Enter ("edt_points", points);
+			Device.Tap ("btn_play_offer_desingparam");
+			Assert.Equal ($"Points earned: {points}", Text ("tv_earn_pts"));
 		}
 
 		[Fact]
@@ -104,6 +135,20 @@
 			Assert.Equal (ViewStates.Gone, Shown ("btnPlayVideo"));
 		}
 
+		[Theory]
+		[InlineData (10)]
+		[InlineData (35)]
+		[InlineData (1)]
+		public void VideoOffersAndPaysItsOwnValue (int vc)
+		{
+			Launch (new AdNetwork { VideoVc = vc });
+			Device.Tap ("button_video");
+			CacheAndPlay (vc);
+			Assert.Equal (ViewStates.Gone, Shown ("btnPlayVideoNonIncent"));
+			Device.Back ();
+			Assert.IsType<MainActivity> (Device.Top);
+		}
+
 		[Fact]
 		public void MissingOrInvalidPointsAndNoVideo ()
 		{
@@ -114,10 +159,17 @@
 			Device.Enter ("edt_points", "abc");
 			Device.Tap ("btn_play_offer_desingparam");
 			Assert.Equal ("Please enter valid points", Device.LastToast);
+			// After a rejection the field still pays what is entered, though the network offers 0.
+			Device.Enter ("edt_points", "30");
+			Device.Tap ("btn_play_offer_desingparam");
+			Assert.Equal ("Points earned: 30", Text ("tv_earn_pts"));
 			Device.Back ();
 			Device.Tap ("button_video");
 			Device.Tap ("btnCheckForVideo");
 			Assert.Equal (ViewStates.Gone, Shown ("btnPlayVideo"));
+			// Once the network has a video again, the next check on the same screen caches it.
+			AdNetwork.Served.VideoVc = 20;
+			CacheAndPlay (20);
 		}
 	}
 }
